When a body that is inside a fluid is destroyed, or loses its Rigidbody, Unity never reports its exit. The fluid then keeps a dead entry for it. If that body belonged to a mosquito, the dead entry keeps the mosquito counted as inside. The mosquito then never leaves the fluid state, even after all of its living bodies have left. A collider that leaves with no rigidbody can also be matched against such a dead entry. The fluid should forget bodies that no longer exist, and the mosquito flag should follow only the bodies that are still there.

The area keeps one RigidbodyData per rigidbody. The entry is added on the first non-trigger collider that enters. It is removed in Remove when its collidersCount drops to zero in OnTriggerExit, or when OnDisable empties the list. Remove takes the entry out of the list and calls RemoveRigidbodyData only when data.rigidbody is still non-null. The base RemoveRigidbodyData clears mosquito.isInsideFluid only if no other entry refers to the same mosquito.

The weak spot is a rigidbody that goes away while it is inside. Unity sends no OnTriggerExit for a destroyed object, so its entry just stays in the list. The entry's rigidbody field compares equal to null, but its mosquito reference may still be alive. Take a mosquito with two rigidbodies, A and B, both in the fluid with one collider each, and say B is destroyed. When A's collider exits, A's count goes to 0 and Remove calls RemoveRigidbodyData for A. Exists still finds B's dead entry with the same mosquito, so isInsideFluid stays true. Nothing will ever remove B's entry except OnDisable or the exit of a collider with no rigidbody. Even then Remove skips RemoveRigidbodyData because B's rigidbody is null, so the mosquito is stuck inside the fluid.

The second symptom is in OnTriggerExit. Unlike OnTriggerEnter, it does not reject colliders whose attachedRigidbody is null. Such a collider is compared with every entry, and Unity's null comparison makes it match a dead entry. Its count is then decremented for a collider it never counted. If the count reaches zero, Remove again skips the mosquito cleanup.

My fix has three parts. I add a sweep that walks the list backwards and removes every entry whose rigidbody is gone. I run it at the start of both trigger callbacks, after the isTrigger check, so dead entries are gone before anything looks up or counts. OnTriggerExit also gets the same attachedRigidbody null guard that OnTriggerEnter has, placed after the sweep. That way a rigidbody-less exit still cleans up, but it can no longer decrement anything. Finally, the mosquito release moves into a private helper. The base RemoveRigidbodyData calls it, and Remove calls it in the branch where the rigidbody is gone.

I keep the existing rule that RemoveRigidbodyData is not called for a destroyed rigidbody. SoupArea overrides that method, and its override probably uses data.rigidbody, so handing it a dead entry is risky. But the mosquito flag belongs to this class and does not need the rigidbody, so releasing it directly in that branch is safe. It also means OnDisable now releases a mosquito whose last remaining entry was dead. I considered sweeping every physics step instead, but this class has no per-frame hook of its own and the base Area may already use one. Sweeping on the trigger events is enough to keep the list and the flag correct whenever anything is looked up.

Now the same two-body example with the new lines. A's exit first sweeps out B's entry. At that point A's entry still refers to the mosquito, so the flag stays true. Then A's count reaches 0, Remove runs RemoveRigidbodyData, Exists finds no entry for the mosquito, and isInsideFluid becomes false. If both bodies are dead when the sweep runs, the first removal still sees the other dead entry and keeps the flag. The second removal releases it, so the end state is correct whatever the order. A mosquito that was destroyed outright compares equal to null, and the helper skips it exactly as before.

Removing an entry takes out only that one item, so iterating backwards by index is safe. Nothing in the release helper touches the list. Normal enter and exit behaviour does not change: live entries are never swept, and the counting for live rigidbodies is untouched.

A test should put a mosquito with two rigidbodies in a FluidArea and destroy one of them. It should then move the other one out and assert that isInsideFluid is false. A second test should check that a destroyed body's entry is dropped on the next trigger event, and that a rigidbody-less collider leaving the area does not alter the remaining counts.

@@ -66,10 +66,7 @@
 		/// </summary>
 		protected virtual void RemoveRigidbodyData(RigidbodyData data)
 		{
-			if (data.mosquito != null && !rigidbodyData.Exists(x => x.mosquito == data.mosquito))
-			{
-				data.mosquito.isInsideFluid = false;
-			}
+			ReleaseMosquito(data);
 		}
 
 		private void OnTriggerEnter(Collider other)
@@ -78,6 +75,7 @@
 			{
 				return;
 			}
+			RemoveDestroyed();
 			for (int i = 0; i < rigidbodyData.Count; i++)
 			{
 				if (rigidbodyData[i].rigidbody == other.attachedRigidbody)
@@ -92,6 +90,11 @@
 		private void OnTriggerExit(Collider other)
 		{
 			if (other.isTrigger)
+			{
+				return;
+			}
+			RemoveDestroyed();
+			if (other.attachedRigidbody == null)
 			{
 				return;
 			}
@@ -126,6 +129,32 @@
 			{
 				RemoveRigidbodyData(data);
 			}
+			else
+			{
+				ReleaseMosquito(data);
+			}
+		}
+
+		/// <summary>
+		/// Bodies destroyed while inside never report an exit, so their entries are dropped here.
+		/// </summary>
+		private void RemoveDestroyed()
+		{
+			for (int i = rigidbodyData.Count - 1; i >= 0; i--)
+			{
+				if (rigidbodyData[i].rigidbody == null)
+				{
+					Remove(rigidbodyData[i]);
+				}
+			}
+		}
+
+		private void ReleaseMosquito(RigidbodyData data)
+		{
+			if (data.mosquito != null && !rigidbodyData.Exists(x => x.mosquito == data.mosquito))
+			{
+				data.mosquito.isInsideFluid = false;
+			}
 		}
 	}
 }
